The class comment describes how nullable values go on the wire (a 0/1 flag byte, then the value when present), but the base class has no helper for writing them. Each request version has to write the flag and the value by hand, which invites mismatches. Request bodies should be able to write optional numbers, times, enums, strings and byte arrays with one call that follows the documented layout.

UpdateRequest gives the version subclasses a set of static writers: WriteBoolean, WriteUInt16, WriteUInt32, WriteMinutes, WriteEnum, WriteSeconds, WriteTime, WriteTimeOfDay, WriteString and WriteBytes. Each one encodes one of the value kinds listed in the class summary. The summary also lists a nullable value, one byte that is 0 for null or 1 for a value, then the value itself. That and byte are the only documented kinds with no writer. Any body that carries an optional setting probably writes WriteBoolean(data, x.HasValue) and then a guarded second call. Each such site is a chance to get the flag and the value out of step, and one mistake shifts every later byte and breaks the checksum region the modem reads.

I want one generic writer for value types. It takes the data list, a T? and a delegate that writes a T. It writes the flag with the existing WriteBoolean and calls the delegate only when a value is present. Passing the writer as a delegate lets the existing method groups plug straight in: WriteNullable(data, time, WriteTimeOfDay), WriteNullable(data, count, WriteUInt16), WriteNullable(data, duration, WriteSeconds). The encoding of each kind stays in one place. The other option is a separate nullable twin for every writer, which would double the writer set for no gain. Enums are the one awkward case. WriteEnum takes System.Enum, and a concrete enum converts to it by boxing, so the method group does not convert to Action<IList<byte>, MyEnum>. Callers would pass a lambda such as (d, v) => WriteEnum(d, v) instead. That is acceptable.

Strings and byte arrays are reference types, so Nullable<T> does not apply. For them I add WriteNullableString and WriteNullableBytes. They test for null, write the flag and delegate to WriteString and WriteBytes. I give these distinct names rather than a second WriteNullable overload constrained to class types. Two overloads that differ only by constraint and by T versus T? make overload resolution fragile. The distinct names also read clearly at the call site.

Some example values. WriteNullable(data, (ushort?)null, WriteUInt16) appends the single byte 0. WriteNullable(data, (ushort?)300, WriteUInt16) appends 1, 1, 44, which is the flag followed by the big-endian 300. WriteNullableString(data, "AB") appends 1, 2, 65, 66, and WriteNullableString(data, null) appends 0. An empty string is not null, so it gives 1, 0: present, length zero. The helpers only append bytes and do not touch the version, checksum or password scrambling. Bodies that do not call them produce exactly the same output as today, and no existing writer's signature changes.

Tests should check the absent case writes just the zero byte with no delegate call. They should check the present case writes 1 and then exactly what the plain writer would write. For strings, an empty string must stay distinct from null. A round trip through GetUpdate with a nullable field should also confirm the checksum still covers the flag byte.

@@ -69,6 +69,18 @@
 			data.Add(value ? (byte)1 : (byte)0);
 		}
 
+		/// <summary>
+		/// Writes a nullable value: 1 byte (0 = null, 1 = a value), then the value with the given writer.
+		/// </summary>
+		protected static void WriteNullable<T>(IList<byte> data, T? value, Action<IList<byte>, T> write) where T : struct
+		{
+			WriteBoolean(data, value.HasValue);
+			if (value.HasValue)
+			{
+				write(data, value.Value);
+			}
+		}
+
 		protected static void WriteUInt16(IList<byte> data, ushort value)
 		{
 			data.Add((byte)(value >> 8));
@@ -123,5 +135,29 @@
 				data.Add(b);
 			}
 		}
+
+		/// <summary>
+		/// Writes a string that may be null: 1 byte (0 = null, 1 = a value), then the string.
+		/// </summary>
+		protected static void WriteNullableString(IList<byte> data, string value)
+		{
+			WriteBoolean(data, value != null);
+			if (value != null)
+			{
+				WriteString(data, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes bytes that may be null: 1 byte (0 = null, 1 = a value), then the bytes.
+		/// </summary>
+		protected static void WriteNullableBytes(IList<byte> data, IEnumerable<byte> value)
+		{
+			WriteBoolean(data, value != null);
+			if (value != null)
+			{
+				WriteBytes(data, value);
+			}
+		}
 	}
 }
